When a text block of alert settings cannot be read back, the error does not help. A bad value fails with a generic parse message, and a short text fails with a bare index error; neither says which line or setting is at fault. Worse, a first line that is neither Enabled nor Disabled quietly turns alerts off, and lines in the wrong order quietly land in the wrong settings.

Failures should name the line, the setting and any offending text, keeping today's exception types. The two silent cases should leave a trace warning, with the resulting settings unchanged.

ConvertFrom splits the text on line breaks and then picks out elements 1 to 7 by fixed index, handing each through remove_property_name and, for all but the sound file, straight into bool.Parse or int.Parse. The moment it does so, it knows everything a person would want to hear about a failure: which line it is on, which setting it is filling, and what text it found. None of that reaches the exception, because the parse methods only see a bare string and the array access only sees an index.

Take a text whose third line is "Visual Alert= Yes". Today remove_property_name gives "Yes", bool.Parse throws a FormatException, and its message speaks of a string that is not a valid Boolean. Five of the lines hold booleans, so the person who typed it has to guess which one is wrong. With the new reading code the same line gives a FormatException saying that line 3 (Visual Alert) has "Yes" where True or False is expected, with the original exception kept inside it.

A short text is worse off. If the last line is lost while copying, seven elements remain, elements[7] is out of bounds, and the message is only about an array index. Under the new lines the IndexOutOfRangeException says that the text ends at line 7 and that line 8 (Repeat Sound) is missing. That is enough to repair the text without opening the source.

The two silent cases matter more to me than the exceptions, because nothing at all shows today. EnableAlerts is simply whether the first line contains "Enabled", case-sensitively. A first line of "enabled" therefore gives false and the alerts are off. I do not want to change that rule here, since it decides a result and the need is only for visibility. So the value stays as it is, and a warning is traced when the line holds neither "Enabled" nor "Disabled".

The other silent case comes from reading by position. If someone swaps the third and fifth lines, "Sound Alert= False" sits where the visual alert is expected, and its False goes into EnableVisualAlert with no complaint, because both are booleans. The name in front of the equals sign is exactly the evidence that something is off, and today it is thrown away. Comparing it with the expected name costs almost nothing and turns a puzzling configuration into one line in the trace output.

I considered making a name mismatch an error, or reading by name altogether. Either would change what an existing text means: a text with altered labels reads fine today and would start failing or filling other settings. The header states that position decides, so I keep that and only report. The comparison ignores case and surrounding spaces, as a label typed as "intrabar" is no sign of a misplaced line and would only add noise.

A line with no equals sign is also accepted today, since remove_property_name hands it back whole. It carries no name to compare, so it gets no warning. A sound path typed without its label but containing an equals sign is different: "C:\a=b.wav" is already cut down to "b.wav", and now the part in front fails the comparison, so the odd result is at least traced.

I keep the exception types on purpose. FormatException stays FormatException, a number too large for an int stays OverflowException, and a missing line stays IndexOutOfRangeException. Raising that last one by hand is slightly unusual, and a FormatException would read better in isolation, but code that catches a particular type around this conversion would then behave differently. The gain here is in the message, so that is all that changes. The int case therefore needs two catch clauses, both with the same description, worded as a 32-bit whole number so that it is true of "abc" and of "99999999999" alike.

Checking the line count once, up front, would be shorter, but it would alter which failure comes first: a text that is both short and has a bad second line fails on the second line today. Checking inside the shared read step keeps that order, and it also knows the name of the first missing setting. For the same reason the wrapping sits around each parse, not around the whole method, where the current line would have to be tracked separately.

For the warnings I use Trace from System.Diagnostics, which is part of the standard library and needs only one more using directive. The converter has no logger of its own, and popping up anything from a type converter would be wrong. The texts go in as format arguments, not as part of the format string, so a brace in a path cannot upset the formatting. Whether the warnings reach a file depends on the listeners and the TRACE symbol of the build, which still has to be checked.

The expected names now appear at the calls in ConvertFrom as well as in the text that ConvertTo writes. If the two drift apart, every round trip would trace a false warning, so the summary on ConvertTo has to say that they belong together. I leave the written text alone: AlertProperties builds its string form through this converter, and its output must stay as it is. The header and the remark about short texts also need a few words so that they describe the new reporting.

A test should pin down the messages and the quiet path together. Converting settings to text and back should give equal values and trace nothing. "Visual Alert= Yes" on line 3 should throw a FormatException that contains the line number, the name and "Yes"; a seven-line text should throw IndexOutOfRangeException naming Repeat Sound; an oversized show time should still be an OverflowException. With a listener attached, a first line of "enabled" should still give disabled alerts plus one warning, and swapped third and fifth lines should fill the settings by position as before, with two.

@@ -2,10 +2,13 @@
  * Converts AlertProperties to and from a multi-line text of "Name= value" entries, used by
  * AlertProperties.ToString and by property grids. The first line is "Enabled" or "Disabled", and
  * the next seven lines hold the remaining settings in a fixed order. ConvertFrom reads the lines
- * by position rather than by name, so both methods must keep the same order.
+ * by position rather than by name, so both methods must keep the same order. A name that does not
+ * belong to its position is only traced as a warning. Lines that are missing or cannot be parsed
+ * throw exceptions naming the line and its setting.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -27,28 +30,49 @@
 				AlertProperties alertProperties = new AlertProperties();
 
 				// Removing "\r" before splitting on "\n" accepts both CRLF and LF line endings.
-				// Fewer than eight lines throws IndexOutOfRangeException.
+				// Fewer than eight lines throws IndexOutOfRangeException, naming the first line that
+				// is missing.
 				string[] elements = ((string)value).Replace("\r", "").Split('\n');
 
 				// A case-sensitive test; "Disabled" does not contain "Enabled", and the trailing
 				// spaces ConvertTo writes are ignored.
 				alertProperties.EnableAlerts = elements[0].Contains("Enabled");
-				// bool.Parse accepts the "True" and "False" text that StringBuilder.Append writes
-				// for bool values.
-				alertProperties.TriggerAlertsOnEveryTick = bool.Parse(remove_property_name(elements[1]));
-				alertProperties.EnableVisualAlert = bool.Parse(remove_property_name(elements[2]));
-				alertProperties.NotificationShowTime = int.Parse(remove_property_name(elements[3]));
-				alertProperties.EnableSoundAlert = bool.Parse(remove_property_name(elements[4]));
-				alertProperties.UseSpeakerBeep = bool.Parse(remove_property_name(elements[5]));
+				if (!elements[0].Contains("Enabled") && !elements[0].Contains("Disabled"))
+					Trace.TraceWarning("Alert properties line 1 is \"{0}\", neither Enabled nor Disabled; alerts are read as disabled.", elements[0]);
+
+				alertProperties.TriggerAlertsOnEveryTick = read_bool(elements, 1, "Intrabar");
+				alertProperties.EnableVisualAlert = read_bool(elements, 2, "Visual Alert");
+				alertProperties.NotificationShowTime = read_int(elements, 3, "Show Time");
+				alertProperties.EnableSoundAlert = read_bool(elements, 4, "Sound Alert");
+				alertProperties.UseSpeakerBeep = read_bool(elements, 5, "Speaker Beep");
 
 				// Assigning through the setter expands the sounds-folder placeholder.
-				alertProperties.SoundFile = remove_property_name(elements[6]).Trim();
+				alertProperties.SoundFile = read_value(elements, 6, "Sound File").Trim();
 
-				alertProperties.RepeatSoundFile = bool.Parse(remove_property_name(elements[7]));
+				alertProperties.RepeatSoundFile = read_bool(elements, 7, "Repeat Sound");
 
 				return alertProperties;
 			} 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Returns the value on the line at the given zero-based index. The position decides which
+		/// setting is read, so a line carrying another name is still used, but a warning is traced.
+		/// </summary>
+		private string read_value(string[] elements, int index, string name)
+		{
+			if (index >= elements.Length)
+				throw new IndexOutOfRangeException(string.Format("Alert properties text ends at line {0}; line {1} ({2}) is missing.", elements.Length, index + 1, name));
+
+			int equalsign_index = elements[index].IndexOf('=');
+			if (equalsign_index >= 0)
+			{
+				string found_name = elements[index].Substring(0, equalsign_index).Trim();
+				if (!string.Equals(found_name, name, StringComparison.OrdinalIgnoreCase))
+					Trace.TraceWarning("Alert properties line {0} is named \"{1}\" where \"{2}\" is expected; its value is used as {2}.", index + 1, found_name, name);
+			}
+			return remove_property_name(elements[index]);
 		}
 
 		/// <summary>
@@ -64,6 +88,43 @@
 			return property;
 		}
 
+		private bool read_bool(string[] elements, int index, string name)
+		{
+			string text = read_value(elements, index, name);
+			try
+			{
+				// bool.Parse accepts the "True" and "False" text that StringBuilder.Append writes
+				// for bool values.
+				return bool.Parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(describe_bad_value(index, name, text, "True or False"), e);
+			}
+		}
+
+		private int read_int(string[] elements, int index, string name)
+		{
+			string text = read_value(elements, index, name);
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(describe_bad_value(index, name, text, "a 32-bit whole number"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(describe_bad_value(index, name, text, "a 32-bit whole number"), e);
+			}
+		}
+
+		private string describe_bad_value(int index, string name, string text, string expected)
+		{
+			return string.Format("Alert properties line {0} ({1}) has \"{2}\" where {3} is expected.", index + 1, name, text, expected);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(string))
@@ -73,7 +134,8 @@
 
 		/// <summary>
 		/// Writes the lines in the exact order ConvertFrom reads them; AskForIntrabar is not
-		/// included.
+		/// included. The names written before '=' must match the ones ConvertFrom expects, or
+		/// reading the text back traces warnings.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
